When the two-target shot strikes both enemies, both hits land in the same instant, so the player cannot read them as separate blows. The second enemy should be struck a brief moment after the first, with the gap adjustable in the inspector and a shot at one enemy timed as today.

FlechaEnsartadora attacks whatever is held in enemyObj1 and then whatever is held in enemyObj2, each with its own roll and damage. Nothing yields between the first enemy's sound check and the second enemy's block, so both blows resolve in one frame. The only pause is the 1.2 second wait that follows both. That is hardest to follow when a protector takes both hits, because the second result probably replaces the first text on the same slot before it is ever drawn.

The method is already a coroutine, and it is launched with StartCoroutine, so a second yield between the two blocks needs nothing from the caller. I put the length in a serialized field, secondHitDelay, with a default of 0.35, because the right value depends on how the animations look and a designer should be able to tune it. Splitting the existing 1.2 seconds would keep the total length but leave the second hit less time on screen, so I keep that wait whole and accept a slightly longer turn.

With enemyObj1 at 4 and enemyObj2 at 5, today both hits appear at 0 seconds and the reset comes at 1.2. With the default gap the first appears at 0, the second at about 0.35 and the reset at about 1.55. With enemyObj1 at 4 and enemyObj2 at -1 the pause is skipped and the reset stays at 1.2, and the same holds when only the second enemy is present. A gap of 0 or less also skips the yield entirely, which matters because WaitForSeconds with 0 would still cost a frame.

The pause sits after the first sound check, so that check still reads hit before any time passes, and sfxDone is a local that survives the yield, so the sound still plays at most once. The caster's attack flag now stays set for the extra moment, and it is worth checking that its animation does not visibly restart. A play mode test should pin down that the second enemy's HP is unchanged until the gap has passed, that a single target adds no delay, and that ChangeTurn still runs once. The comment on the final wait needs to say that the first hit is shown for longer.

@@ -15,9 +15,14 @@
 
 public partial class AllyBehaviour : MonoBehaviour
 {
+    // Seconds between the first and second hit of FlechaEnsartadora; 0 or less lands both at once.
+    [Tooltip("Seconds between the two hits of FlechaEnsartadora. 0 lands both at once.")]
+    [SerializeField] private float secondHitDelay = 0.35f;
+
     /// <summary>
     /// Two-target shot: the resolve branch attacks every enemy left in enemyObj1 and enemyObj2
     /// (slots 4 and 5), each with its own accuracy roll and damage, not only the one clicked.
+    /// When both are attacked, the second hit lands secondHitDelay seconds after the first.
     /// </summary>
     IEnumerator FlechaEnsartadora()
     {
@@ -126,6 +131,13 @@
                 sfxDone = true;
             }
 
+            // Short pause so the two hits read as separate blows; with a single enemy, or with no
+            // delay configured, the spell goes on in the same frame.
+            if (enemyObj1 != -1 && enemyObj2 != -1 && secondHitDelay > 0f)
+            {
+                yield return new WaitForSeconds(secondHitDelay);
+            }
+
             // The second enemy repeats the same steps with a fresh accuracy roll, so one arrow can
             // miss while the other hits; target and dmg are overwritten.
             if (enemyObj2 != -1)
@@ -169,7 +181,8 @@
                 sfxDone = true;
             }
 
-            // Animations and texts stay visible for 1.2 seconds before they are reset.
+            // Animations and texts stay visible for 1.2 seconds after the last hit before they are
+            // reset; the first of two hits is shown for secondHitDelay longer.
             yield return new WaitForSeconds(1.2f);
 
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
